The countdown does not follow real time. It counts a fixed number of timer ticks, so every late or missed tick makes it run slow. Ticks can be late because the UI thread is busy repainting, or missing because the device slept. The alarm then rings after the chosen time, and the lists show more time left than there really is.

The remaining time should be measured against the clock from the moment Start is pressed. After a stall or wake-up, the lists and dial should jump to the true time left, and the alarm should ring on time. While the timer runs, the lists always show the clock's value. From the first frame, the dial angle should match the time that was set.

Today `tmrTick_Tick` is the whole countdown. It runs every 1000 ms while the timer is running. Each time, it moves the Seconds list down one place with `ScrollDownOne`. On a whole minute it also moves Minutes down, and `last60` remembers that a borrow took Minutes to zero. Nothing records when the countdown began or when it should end. The time shown is just the chosen value minus however many ticks have arrived.

That count is wrong whenever a tick is late or never arrives. A Windows Forms timer never fires exactly on the interval. Its messages queue behind other work on the UI thread, and that thread also repaints the GL scene every 40 ms through `updateTimer`. Each small delay adds to the next. If the device suspends, no ticks arrive at all. On wake the lists carry on from where they stopped, so the ring comes late by the whole time asleep. For an egg timer that is the one thing it must get right.

The cure is to fix an end moment when Start is pressed and derive everything from it. In `btnStartStop_Click` I take the chosen total from the two lists and store `endTime = DateTime.UtcNow.AddSeconds(total)` in a new field. That field replaces `last60`. On each tick, `RemainingSeconds` computes `endTime - DateTime.UtcNow`. It rounds up to whole seconds and clamps at zero. The tick only asks the clock, so a late or skipped tick costs nothing: the next one reads the right answer.

I use UtcNow rather than Now. A time-zone or daylight-saving change then cannot shift the remaining time. I do not use `Environment.TickCount`. On many devices of this class the tick counter probably stops during suspend, and suspend is exactly the case I need to survive. A user who sets the clock by hand will still move the countdown. I accept that as the lesser problem.

Once the time comes from the clock, the 1000 ms interval becomes a weakness of its own. The clock's second boundaries and the timer's phase are unrelated, so a display change could show up almost a second late. I poll every 250 ms instead and act only when the whole-second value changes. Most polls compare the remaining seconds with `ShownSeconds`, which is `Minutes.CurrentIndex * 60 + Seconds.CurrentIndex`, and do nothing. The finish check still runs on every poll.

The lists need care. I want to keep the smooth scroll animation in the normal case and still be able to catch up after a gap. `ShowRemaining` splits remaining seconds into minutes and seconds. If Minutes already matches and Seconds is exactly one higher, one second passed within the same minute, so it calls `Seconds.ScrollDownOne()` as today. Anything else sets both `CurrentIndex` values directly. That covers a minute boundary, a jump after sleep, or the user having scrolled a list mid-run.

Setting the values directly at the minute boundary also removes the old borrow. That borrow scrolled Seconds down from 0 and relied on `LoopAround` to land at the top of the list. With `MaxValue = 60`, the top may well be 60 rather than 59, which is probably why `last60` and its special case existed. Setting `remaining % 60` avoids depending on where the list wraps. `StartButton` already sets `CurrentIndex` directly to zero the lists, so assigning it probably updates the control's display the same way.

The start angle had its own oddity. For Minutes above 1 it used the linear formula. For Minutes of 0 or 1 it used a fixed -5.885246°, which is the angle for 59 seconds. So starting at 1:30 drew the dial at -5.885° and then jumped to about -8.88° at 1:29 on the first tick. Starting at 0:30 drew -5.885° and jumped to about -2.89° at 0:29. Since the goal is for the whole display to show the real remaining time, I compute the start angle from the same total. 1:30 (90 s) now starts at -90 × 359 / 3599 ≈ -8.98°, and 0:30 at about -2.99°.

The formula now lives in a small `DialAngle` helper, used at start and at the end of each tick. The existing comment with the 59:59 and 5:00 examples moves onto that helper. At the end of the tick the angle comes from `remaining`. After a finish that is 0, matching the 0 that `StartButton` sets.

The finish branch keeps its body and its order. It starts the looping ring, calls `StartButton`, then disables `tmrTick`. Only its condition changes, from reading both list indices to `remaining == 0 && this.isStarted`. `isStarted` still stays true after a finish, as its comment says. I keep that quirk because fixing it is a separate matter.

Reactivation needs one more piece. When the form comes back to the front, the lists should catch up at once rather than on the next poll. So `EggTimer_Activated` calls the tick handler directly when `tmrTick.Enabled` is true. I place this after the tick-sound restart. If the time ran out while the form was inactive, the order is then the same as a normal finish: ring starts, then `StartButton` stops the tick loop. While stopped or after a finish the timer is disabled, so nothing happens.

A worked example: the user sets 2:00, presses Start, and the device sleeps for 30 seconds right away. Today the lists still read 2:00 on wake, count from there, and the ring sounds about 30 seconds late. With the clock reading, the first poll after wake finds 90 seconds left. The Minutes index is 2, not 1, so both lists are set directly to 1:30 and the dial to about -8.98°. The ring sounds at the two-minute mark. A second example: with 0:05 set, a tick that arrives 1.3 s after the last one shows 0:04 today. Under the new lines it still shows the true whole-second value, and no drift builds up.

Some edge cases. A fresh form has the default `endTime`, so `RemainingSeconds` is 0, the lists read 0:00, and nothing changes. Invoking `tmrTick_Tick` by reflection on a new form therefore behaves as before, doing nothing. A choice such as 59 minutes plus a seconds value of 60 gives 3600 s. The first changed reading is then 3599, which is 59:59 via one `ScrollDownOne`, so no minute index beyond what the user chose is ever needed. If the user scrolls a list while the timer runs, the next poll sets it back to the clock's value. That is what the task asks for. The tick-sound and ring handling in `chkTick_CheckedChanged` and `EggTimer_Deactivate` is untouched.

Elsewhere, `StartButton` loses the `last60` reset, and its summary no longer mentions it. `endTime` needs no reset there, because a new start always sets it before the timer is enabled. Tests should pin down that the start angle is the linear value for times under two minutes. They should check that a tick after `endTime` has passed finishes the run, with the lists at 0:00, `_rotation` at 0 and `tmrTick` disabled. They should also check that a tick with remaining time several seconds below the shown value jumps straight to it. Activating a form that is not running must leave everything as it was.

@@ -63,7 +63,9 @@
 			//
 			// tmrTick
 			//
-			this.tmrTick.Interval = 1000;
+			// Polled four times a second; the time shown comes from the clock, so this only sets
+			// how soon after each whole second the lists and dial catch up.
+			this.tmrTick.Interval = 250;
 			this.tmrTick.Tick += new System.EventHandler(this.tmrTick_Tick);
 			//
 			// resetTimer
@@ -266,10 +268,11 @@
 		private static float[] timerDialCoords;
 
 		/// <summary>
-		/// Set when a minute borrow brings Minutes to 0, and cleared only in StartButton;
-		/// tmrTick_Tick checks it at 0:00.
-		/// </summary>
-		private bool last60;
+		/// UTC moment at which the running countdown reaches 0:00, set when Start is pressed.
+		/// tmrTick_Tick derives the lists and dial from it, so late or missed ticks (a busy UI
+		/// thread, or the device asleep) do not make the countdown fall behind real time.
+		/// </summary>
+		private DateTime endTime;
 
 		#endregion
 		
@@ -578,6 +581,13 @@
 			{
 				this.mPlayerTick.PlayLooping();
 			}
+
+			// Bring the lists and dial up to the clock at once instead of waiting for the next
+			// poll, in case ticks were missed while the form was in the background.
+			if (this.tmrTick.Enabled)
+			{
+				this.tmrTick_Tick(this, EventArgs.Empty);
+			}
 		}
 
 		private void EggTimer_Deactivate(object sender, EventArgs e)
@@ -614,17 +624,12 @@
 
 			if (isStarted)
 			{
+				// Fix the moment the countdown ends; every tick reads the time left against it
+				int total = this.ShownSeconds();
+				this.endTime = DateTime.UtcNow.AddSeconds(total);
+
 				// Set the rotation
-				if (Minutes.CurrentIndex > 1)
-				{
-					// 59:59 (3599 s) maps to -359°; for example 5:00 gives -300 * 359 / 3599 ≈
-					// -29.93°.
-					_rotation = (-(Seconds.CurrentIndex + Minutes.CurrentIndex * 60)) * 359.0f / 3599.0f;
-				}
-				else
-				{
-					_rotation = -5.885246f;
-				}
+				_rotation = DialAngle(total);
 
 				// start the timer
 				this.btnStartStop.UpImage = Properties.Resources.btnStop;
@@ -649,29 +654,17 @@
 
 		private void tmrTick_Tick(object sender, EventArgs e)
 		{
-			// At whole minutes both lists step down once together; last60 marks that this borrow
-			// took Minutes to 0.
-			if (Minutes.CurrentIndex != 0 && Seconds.CurrentIndex == 0)
-			{
-				Seconds.ScrollDownOne();
-				Minutes.ScrollDownOne();
-				if (Minutes.CurrentIndex == 0)
-				{
-					last60 = true;
-				}
-			}
-			else if (Minutes.CurrentIndex == 0 && Seconds.CurrentIndex == 0 && !last60)
-			{
-				// Don't do anything right now
-			}
-			else
-			{
-				Seconds.ScrollDownOne();
+			// The time left is read from the clock against endTime, so a tick that comes late or
+			// not at all (busy UI thread, device asleep) is made up on the next one.
+			int remaining = this.RemainingSeconds();
+			if (remaining != this.ShownSeconds())
+			{
+				this.ShowRemaining(remaining);
 			}
 
 			// Finishing plays the ring in a loop and resets through StartButton, which clears
 			// isStarted's display state but leaves isStarted true until the next button press.
-			if (Minutes.CurrentIndex == 0 && Seconds.CurrentIndex == 0 && this.isStarted)
+			if (remaining == 0 && this.isStarted)
 			{
 				// play the audio for the end of the timer
 				this.mPlayerRing.PlayLooping();
@@ -684,7 +677,7 @@
 			}
 
 			// Set the rotation
-			_rotation = (-(Seconds.CurrentIndex + Minutes.CurrentIndex * 60)) * 359.0f / 3599.0f;
+			_rotation = DialAngle(remaining);
 		}
 
 		private void updateTimer_Tick(object sender, EventArgs e)
@@ -716,8 +709,58 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Whole seconds left until endTime, rounded up and never below 0.
+		/// </summary>
+		private int RemainingSeconds()
+		{
+			double left = (this.endTime - DateTime.UtcNow).TotalSeconds;
+			if (left <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling(left);
+		}
+
+		/// <summary>
+		/// The time the two lists currently show, in seconds.
+		/// </summary>
+		private int ShownSeconds()
+		{
+			return this.Minutes.CurrentIndex * 60 + this.Seconds.CurrentIndex;
+		}
+
+		/// <summary>
+		/// Moves the lists to the given time left. A single second within the same minute keeps
+		/// the scroll animation; minute boundaries and catch-ups jump straight to the value.
+		/// </summary>
+		private void ShowRemaining(int remaining)
+		{
+			int minutes = remaining / 60;
+			int seconds = remaining % 60;
+
+			if (this.Minutes.CurrentIndex == minutes && this.Seconds.CurrentIndex == seconds + 1)
+			{
+				this.Seconds.ScrollDownOne();
+			}
+			else
+			{
+				this.Minutes.CurrentIndex = minutes;
+				this.Seconds.CurrentIndex = seconds;
+			}
+		}
+
+		/// <summary>
+		/// Dial angle for a time left: 59:59 (3599 s) maps to -359°; for example 5:00 gives
+		/// -300 * 359 / 3599 ≈ -29.93°.
+		/// </summary>
+		private static float DialAngle(int seconds)
+		{
+			return (-seconds) * 359.0f / 3599.0f;
+		}
+
+		/// <summary>
 		/// Returns to the stopped state: disables counting, shows the start images, zeroes both
-		/// lists, clears last60 and the dial angle, and stops the tick sound.
+		/// lists and the dial angle, and stops the tick sound.
 		/// </summary>
 		private void StartButton()
 		{
@@ -731,7 +774,6 @@
 			// reset the timer
 			this.Minutes.CurrentIndex = 0;
 			this.Seconds.CurrentIndex = 0;
-			this.last60 = false;
 
 			_rotation = 0;
 
